The quick-start bar in the example screen only works one way. Dropping an inventory item on a slot copies it there, so the same item then sits in both the inventory and the bar. Nothing can be dragged out of the bar again. Slots cannot be rearranged, emptied on the hungry box, or returned to the inventory.

The bar should behave like a real item slot bar. Placing an item there should move it, trading places with whatever the slot held. Items in the bar should be draggable back into the inventory, between slots, and onto the hungry box.

Today `InitXui` attaches one drag-and-drop handler, an `InventoryDragAndDrop` on the inventory container. Its drop listeners sit on the hungry box and on the quick-start container. The quick-start container never gets a mouse listener of its own, so the ten slots in `itemList2` can only be written to. After a drop they keep the item until a later drop overwrites it, with no way to clear it, move it or take it back.

`QuickStartDrop.OnDrop` also only copies. When the drop point hits a slot, it assigns `evt.DraggedObject` into `quickStartContainer.GetTargetList () [index]`. The comment beside it says the inventory entry is not removed. Take the inventory [A, B, C] with an empty bar. Dragging B onto slot 0 leaves the inventory as [A, B, C] and the bar as [B, null, …]. B now exists twice, and an item button click on index 1 still logs it. Dragging C onto slot 0 afterwards silently throws B out of the bar. B is not lost only because it never left the inventory in the first place.

I want a move with a trade. On a hit, the slot takes the dragged object, and whatever the slot held goes into the inventory position the drag started from, `evt.Index`. With the same example, B onto slot 0 empties B's place in the inventory. That is [A, null, C], with bar [B, …]. Then C onto slot 0 gives bar [C, …] and inventory [A, null, B]. The null written in the first step is the same kind of hole `HungryContainer` already leaves, so positions of the other inventory items do not shift. Item clicks on a null entry already log " selected" today. I keep the existing conditions as they are. A negative slot index still does nothing. A null dragged object still writes nothing. Both containers still repaint on any hit. The write back into the inventory happens only when `evt.Index` is not negative, so an event without a source index places the item exactly as before.

For the reverse direction, the quick-start container needs its own drag source. I considered registering the existing `InventoryDragAndDrop` on the bar too, but its `OnSelfDrop` swaps entries of `GetInventory` and falls back to the last inventory entry. Reusing it would rearrange the wrong list. A separate `XDragAndDrop` subclass for the bar keeps each handler tied to one list. I give it the same shape as the inventory one: the container goes to the base constructor, the screen is kept for list access, and the out-drop hooks stay empty.

Its `OnSelfDrop` trades two slots. Unlike the inventory, the bar has fixed slots, so I do not copy the "negative target falls back to the last entry" rule. A drop between slots, a negative source index, or a drop on the slot it came from changes nothing and causes no repaint. For the bar [B, null, C, …], dragging slot 2 onto slot 0 gives [C, null, B, …]. Dragging slot 0 onto empty slot 1 gives [null, B, C, …]. The list length stays ten. The handler reads the list through `GetQuickstartItems`. That is probably the list the quick-start container is bound to in the layout, the same one `QuickStartDrop` reaches through `GetTargetList`. This is the one assumption I still have to check against the layout XML.

Dropping a bar item onto the inventory needs a new drop listener registered on the inventory container for the bar's drag source. It mirrors `QuickStartDrop`. It asks the inventory container for the index under `evt.DropPoint`. It puts the dragged object there, and the replaced inventory entry goes into the slot the drag started from. Dropping the bar's B onto inventory index 2 of [A, null, C] gives [A, null, B] and puts C into the slot. If the replaced entry was a hole, the slot simply empties.

The inventory is a growing list, not a fixed grid, so a drop on its empty area should still return the item rather than be ignored. When `GetIndexAtPoint` gives a negative index, the item takes the first null entry, which is a hole left by eating or by moving to the bar. Only when there is no hole is it appended at the end. From the example, dropping B from the bar onto empty inventory space with [A, null, C] gives [A, B, C] and an empty slot. With no holes, [A, C] becomes [A, C, B]. `IndexOf`, `Add` and `Count` are plain list operations on the target list, which is already indexed and assigned by the existing code. A null dragged object or a negative source index returns early, so dragging an empty slot never writes nulls anywhere.

Both sides repaint after a return, the same as `QuickStartDrop`. The inventory's length can change here, because of the append. Repainting the dynamic container should pick that up the way it already handles the ten nulls added in `Start`.

The hungry box is the awkward part. `HungryContainer.OnDrop` always clears `gui.GetInventory [evt.Index]`. Registering the same class for drags from the bar would use a bar slot index against the inventory and eat an unrelated inventory item. I could check whether `evt.DynamicContainer` is the bar, but the listener has no reference to the bar. Giving it the list it clears is simpler and keeps one class for both sources. So it gains an optional target list through a second constructor. The original two-argument constructor chains to it with no list and keeps clearing the inventory exactly as now, so existing construction keeps its meaning. The `InitXui` wiring for the bar passes `GetQuickstartItems ()`. The rotation effect and the repaint of `evt.DynamicContainer` stay. For a bar drag that container is probably the bar itself, which is the one that needs repainting.

Beyond the listener wiring in `InitXui`, the comments that become false need mending. The comment in `QuickStartDrop` claims the inventory entry is not removed. The `HungryContainer` comment speaks only of inventory items. The file header says the handlers edit the shared inventory list through `GetInventory`, but now the quick-start list is edited too.

I am not changing `OnAction_itemButton`, the drag handler on the draggable container, or the fade listeners. Item clicks still index `itemList` directly and will log whatever the moves left there. `GetInventory` still returns the field itself, which is exactly what lets the trades show up in later clicks. `GetQuickstartItems` keeps its behaviour of returning the list without copying it.

A test should pin down a few cases. The first is the move trade: B from inventory index 1 onto empty slot 0 leaves a null at index 1 and B in slot 0. A drop onto an occupied slot should send the old occupant back to the source index. A bar slot dropped on a missed point of the inventory should fill the first hole, or extend the list by one when there are no holes. Swapping two bar slots should keep the length at ten, and a drop between slots should change nothing. Eating from the bar should null only the bar slot and leave the inventory entry with the same index untouched. Eating from the inventory should still null the inventory entry, as today.

One edge case stays as it is on purpose. Dragging an empty inventory entry onto the bar still repaints both containers without writing anything, because `QuickStartDrop` already behaves that way on a null dragged object.

@@ -1,8 +1,9 @@
 /*
  * Example Xumbu screen: Start fills an inventory list and ten empty quick-start slots, then starts
  * a XuiManager on a layout XML. InitXui finds layout components by id and attaches drag, fade and
- * drop listeners. The nested handlers edit the shared inventory list through GetInventory and then
- * repaint, so later item button clicks log the edited entries.
+ * drop listeners. Items move between the inventory and the quick-start slots in both directions.
+ * The nested handlers edit the shared inventory list through GetInventory and the quick-start list
+ * and then repaint, so later item button clicks log the edited entries.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,13 @@
 				dragable.AddDropListener (theHungryComponent, new HungryContainer (this, theHungryComponent));
 				dragable.AddDropListener (qsContainer, new QuickStartDrop (qsContainer, inventory));
 
+				// The quick-start bar is a drag source too: its items go back into the inventory,
+				// trade places among the slots, or are cleared on the hungry box.
+				QuickStartDragAndDrop quickDragable = new QuickStartDragAndDrop (qsContainer, this);
+				qsContainer.AddMouseListener (quickDragable);
+				quickDragable.AddDropListener (inventory, new QuickStartReturnDrop (qsContainer, inventory));
+				quickDragable.AddDropListener (theHungryComponent, new HungryContainer (this, theHungryComponent, GetQuickstartItems ()));
+
 				// other MouseListeners
 				theHungryComponent.AddMouseListener (new FadeOnMouseOver (theHungryComponent, 1, 1.5f));
 				// This second listener sits on the hungry box but fades the component with id
@@ -105,11 +113,16 @@
 						// or repaints.
 						int index = quickStartContainer.GetIndexAtPoint (evt.DropPoint);
 						if (index >= 0) {
-								// The dragged object overwrites that slot, and the inventory entry
-								// is not removed; both containers repaint even when nothing was
-								// dragged.
+								// The dragged object moves into that slot, and whatever the slot
+								// held goes back to the inventory position the drag started from,
+								// so no item exists twice; both containers repaint even when
+								// nothing was dragged.
 								if (evt.DraggedObject != null) {
+										object replaced = quickStartContainer.GetTargetList () [index];
 										quickStartContainer.GetTargetList () [index] = evt.DraggedObject;
+										if (evt.Index >= 0) {
+												itemContainer.GetTargetList () [evt.Index] = replaced;
+										}
 								}
 								itemContainer.Repaint ();
 								quickStartContainer.Repaint ();
@@ -121,22 +134,71 @@
 				}
 		}
 
+		public class QuickStartReturnDrop : XDropListener
+		{
+				XDynamicContainer quickStartContainer;
+				XDynamicContainer itemContainer;
+
+				public QuickStartReturnDrop (XDynamicContainer quickStartContainer, XDynamicContainer itemContainer)
+				{
+						this.quickStartContainer = quickStartContainer;
+						this.itemContainer = itemContainer;
+				}
+
+				public void OnDrop (XDropEvent evt)
+				{
+						// An empty slot or an unknown start slot leaves both lists unchanged.
+						if (evt.DraggedObject == null || evt.Index < 0) {
+								return;
+						}
+						int index = itemContainer.GetIndexAtPoint (evt.DropPoint);
+						if (index < 0) {
+								// No entry under the drop point: the item takes the first emptied
+								// inventory entry, or is appended when there is none.
+								index = itemContainer.GetTargetList ().IndexOf (null);
+								if (index < 0) {
+										itemContainer.GetTargetList ().Add (null);
+										index = itemContainer.GetTargetList ().Count - 1;
+								}
+						}
+						// The replaced inventory entry, possibly null, goes into the slot.
+						object replaced = itemContainer.GetTargetList () [index];
+						itemContainer.GetTargetList () [index] = evt.DraggedObject;
+						quickStartContainer.GetTargetList () [evt.Index] = replaced;
+						itemContainer.Repaint ();
+						quickStartContainer.Repaint ();
+				}
+
+				public void OnDragOver (Vector2 dragginPosition)
+				{
+				}
+		}
+
 		public class HungryContainer : XDropListener
 		{
 				ExampleXui gui;
 				XComponent hungryComponent;
+				ArrayList targetList;
 
 				public HungryContainer (ExampleXui gui, XComponent theHungryComponent)
+						: this (gui, theHungryComponent, null)
+				{
+				}
+
+				public HungryContainer (ExampleXui gui, XComponent theHungryComponent, ArrayList targetList)
 				{
 						this.gui = gui;
 						hungryComponent = theHungryComponent;
+						this.targetList = targetList;
 				}
 
 				public void OnDrop (XDropEvent evt)
 				{
 						// Sets the dragged slot to null instead of removing it, so the positions
-						// of the other inventory items do not shift.
-						gui.GetInventory [evt.Index] = null;
+						// of the other items do not shift. Without a given list the slot is
+						// cleared in the inventory.
+						ArrayList list = targetList != null ? targetList : gui.GetInventory;
+						list [evt.Index] = null;
 						XComponentEffects.Rotate (hungryComponent, 5f);
 						evt.DynamicContainer.Repaint ();
 				}
@@ -188,4 +250,43 @@
 
 				}
 		}
+
+		public class QuickStartDragAndDrop : XDragAndDrop
+		{
+
+				ExampleXui xui;
+
+				public QuickStartDragAndDrop (XDynamicContainer container, ExampleXui xui)
+						: base (container)
+				{
+						this.xui = xui;
+				}
+
+				public override void OnOutVoidDrop (XDropEvent evt)
+				{
+				}
+
+				public override void OnSelfDrop (XDropEvent evt, int targetIndex)
+				{
+						// The slots have fixed places, so a drop between slots or on the same
+						// slot changes nothing; otherwise the two slots trade their items and
+						// the number of slots never changes.
+						ArrayList slots = xui.GetQuickstartItems ();
+						if (evt.Index >= 0 && targetIndex >= 0 && targetIndex != evt.Index) {
+								object swapped = slots [targetIndex];
+								slots [targetIndex] = slots [evt.Index];
+								slots [evt.Index] = swapped;
+								DynamicContainer.Repaint ();
+						}
+				}
+
+				public override void OnOutDrop (XDropEvent evt)
+				{
+				}
+
+				public override void OnDrag (object obj)
+				{
+
+				}
+		}
 }
